This trigger reads its two target heights, -3 and 3 by default, as absolute world heights. A lift placed anywhere but near the origin therefore jumps toward a fixed height instead of moving by a set amount from where it stands. Designers who place the same lift pair at different heights across a level must work out and retype world coordinates for each copy. Please add an opt-in inspector setting that makes both distances count from the height each lift has when the scene starts. With the setting off, behaviour must stay exactly as it is.

Right now, while only the second trigger is occupied, RaiseLift1 moves lift1 toward moveDistance2 with Mathf.MoveTowards, and LowerLift2 moves lift2 toward moveDistance1. Both values go straight in as the target y. The header comment says this outright: the two distances are read as absolute world heights. The names say otherwise. "moveDistance", with defaults of -3 and 3, reads like "move this far", and the field comment on moveSpeed1 ("unit/s") shows the author thinks in offsets and rates, not world coordinates.

Because the targets are absolute, where a lift ends up depends on where it was placed. Take lift1 and lift2 both resting at y = 2. Today, with the second trigger alone occupied, lift1 climbs to 3, only one unit, and lift2 drops to -3, five units. Put the same pair at y = 10 and lift1 actually moves down to 3 while "raising". So the defaults only behave like a see-saw when the lifts sit at y = 0. A prefab pair is hard to reuse without hand-editing both numbers for every placement.

The script already has most of what a relative mode needs. Start records originalYPosition2 for ReturnLift2, so the lift2 baseline exists. Nothing records lift1's starting height, because this script never returns lift1. Lift1 probably handles that for its own platform. I need a second field, originalYPosition1, captured in Start next to the existing one.

I make the mode an opt-in bool that defaults to false rather than switching the meaning of the distances outright. Scenes already tuned with absolute heights keep their numbers, and the test that attaches a Lift2 to a bare object gets the same component it got before. A single switch on this component covers both targets. The pairing of distances to lifts (moveDistance2 for lift1, moveDistance1 for lift2) stays as it is, and only the base they are measured from changes.

I put the target calculation in two small private helpers rather than inlining the ternary in each MoveTowards call. RaiseLift1 and LowerLift2 then stay one readable line each. The rule "absolute, or baseline plus offset" lives in one place per lift, and a later change, such as clamping, has one spot to touch. In relative mode the helpers return originalYPosition1 + moveDistance2 and originalYPosition2 + moveDistance1. Otherwise they return the distances unchanged, so the default path hands MoveTowards exactly the values it gets today.

Back to the example with both lifts at y = 2 and the defaults. With the setting on, lift1's target becomes 2 + 3 = 5 and lift2's becomes 2 + (-3) = -1, so each moves three units in opposite directions. At y = 10 the targets are 13 and 7, the same relative motion. With the setting off, the targets stay 3 and -3 as before. ReturnLift2 is untouched, because it already aims at the recorded start height. In relative mode, "return" and "move" now share the same baseline for lift2, which is the consistency the feature is after.

There are edge cases. The baselines are read once, in Start. If Lift1 or some other script moves lift1 before this component's Start runs, the recorded baseline would be off. Objects present at scene load get all their Start calls before the first Update, so that is probably fine. A Lift2 enabled later in play could still capture a mid-motion height, and that needs checking where these are spawned. Moving a lift in the editor during play mode won't shift its baseline either. That matches how originalYPosition2 already behaves. A negative offset in relative mode simply lowers that lift, just as a negative absolute height does today, so no sign handling is needed.

Lift1 mirrors this script and presumably has the same absolute reading. This change only covers this trigger's targets, so a scene that wants consistent relative motion for both triggers will need the matching option on Lift1 too. That is a separate change to that class, and I won't reach into it here. The header comment has to change, because it currently says the distances are always absolute world heights. I also add a tooltip on the new field so the mode is discoverable in the inspector.

A test should pin two things down. With the default setting, after some Updates with only isPlayerInTrigger2 set, lift1 and lift2 approach moveDistance2 and moveDistance1 exactly as before. With the setting enabled and the lifts starting at, say, y = 2, enough updates should settle lift1 at 5 and lift2 at -1. Clearing the trigger should still bring lift2 back to 2.

@@ -1,7 +1,8 @@
 /*
  * Mirrors Lift1 for the second trigger. While only this trigger holds a Player1- or Box-tagged
- * collider, it moves lift1 toward moveDistance2 and lift2 toward moveDistance1, both read as
- * absolute world heights. When both or neither trigger is occupied, it returns lift2 to the height
+ * collider, it moves lift1 toward moveDistance2 and lift2 toward moveDistance1. By default both
+ * are read as absolute world heights; with useRelativeHeights set they are read as offsets from
+ * the height each lift has at Start. When both or neither trigger is occupied, it returns lift2 to the height
  * recorded at Start. Lift1 handles the opposite case, so at most one script moves the platforms
  * away from rest in a frame.
  */
@@ -19,12 +20,18 @@
     public float moveSpeed1 = 0.5f; // unit/s
     public float moveSpeed2 = 0.5f;
 
+    [Tooltip("When set, moveDistance1 and moveDistance2 are offsets from each lift's height at Start instead of absolute world heights.")]
+    public bool useRelativeHeights = false;
+
+    private float originalYPosition1;
     private float originalYPosition2;
 
     public bool isPlayerInTrigger2 = false;
 
     void Start()
     {
+        // lift1's height is only needed as the baseline for relative targets.
+        originalYPosition1 = lift1.transform.position.y;
         originalYPosition2 = lift2.transform.position.y;
         // Takes the first Lift1 found, which supplies the isPlayerInTrigger1 flag tested in
         // Update.
@@ -33,14 +40,26 @@
 
     public void RaiseLift1()
     {
-        float newYPosition1 = Mathf.MoveTowards(lift1.transform.position.y, moveDistance2, moveSpeed2 * Time.deltaTime);
+        float newYPosition1 = Mathf.MoveTowards(lift1.transform.position.y, Lift1Target(), moveSpeed2 * Time.deltaTime);
         lift1.transform.position = new Vector3(lift1.transform.position.x, newYPosition1, lift1.transform.position.z);
     }
 
     public void LowerLift2()
     {
-        float newYPosition2 = Mathf.MoveTowards(lift2.transform.position.y, moveDistance1, moveSpeed1 * Time.deltaTime);
+        float newYPosition2 = Mathf.MoveTowards(lift2.transform.position.y, Lift2Target(), moveSpeed1 * Time.deltaTime);
         lift2.transform.position = new Vector3(lift2.transform.position.x, newYPosition2, lift2.transform.position.z);
+    }
+
+    // Height lift1 moves toward while only this trigger is occupied.
+    private float Lift1Target()
+    {
+        return useRelativeHeights ? originalYPosition1 + moveDistance2 : moveDistance2;
+    }
+
+    // Height lift2 moves toward while only this trigger is occupied.
+    private float Lift2Target()
+    {
+        return useRelativeHeights ? originalYPosition2 + moveDistance1 : moveDistance1;
     }
 
     public void ReturnLift2()
